A controller error gets its specific operation status only when the controller exception is the outermost one. If the same error arrives inside another exception, for example in the aggregate thrown by a blocking wait on a task, it is reported as a plain Fail, and a timeout or connection problem can no longer be recognised. Wrapped controller errors should get the same status as unwrapped ones, at any depth. If several recognisable errors are present, the one nearest the outside decides, then the one listed first. Errors that are classified today keep their status, and anything unrecognised still gives Fail.

GetOperationStatusInfo starts from Fail and changes that only when the exception it receives is itself a HyPASControllerException. Inside that test it compares the message, ignoring case, with five fixed codes and sets a matching status for each. Nothing in the method reads InnerException, so the outermost object alone decides the answer. The summary comment says so as well: any other exception type gives Fail.

That is too narrow for the way exceptions travel in .NET. Waiting on a task with Wait or reading Result raises an AggregateException around the real failure, reflection wraps failures in its own type, and any layer that adds context by rethrowing does the same thing. In each case the controller exception is still there, message intact, but one level down. I have not confirmed which of these wrappings the worker's callers produce, but the method is an extension on Exception and accepts any of them.

Two inputs show the gap. A HyPASControllerException with the message "AB_TIMEOUT" passes the type test, matches "ab_timeout" and returns Timeout. An AggregateException holding that same exception fails the type test at once and returns Fail. The failure underneath is identical, yet the second result says nothing about a timeout. With the new lines the first input still returns Timeout on the first exception examined, and the second examines the aggregate, finds no status for it, moves on to the inner exception and returns Timeout too.

The smallest fix would be to call GetBaseException and classify whatever comes back. I reject that for two reasons. It goes to the innermost exception, so a controller exception that itself carries a lower-level cause, say a socket error, would be skipped, and an error that is classified correctly today would turn into Fail. It also stops at an aggregate that holds more than one failure, which leaves one of the wrapped cases unsolved.

So I want to visit every exception in the tree and ask of each one whether it has a status. The order matters as soon as more than one has an answer. I go level by level from the outside, using a queue, and the first recognised code wins. The outermost exception is always examined first, so whatever the present lines classify keeps exactly the status it has now, whatever is nested inside it.

Level order also gives a sensible rule for aggregates. If an aggregate holds a "communication_error" followed by an "auth_fail", both sit at the same depth, they are queued in the order InnerExceptions lists them, and the result is CommunicationError. If the first entry is an unrelated InvalidOperationException, it is passed over and the second entry decides. I considered ranking the statuses by severity instead, but nothing in this method suggests such a ranking, and a made-up one would be harder to explain than position.

An AggregateException needs its own branch. Its InnerException property gives only the first of the contained failures, so following that property alone would miss a controller error in second place. For aggregates I therefore queue everything in InnerExceptions, and for every other type I queue InnerException when it is not null. An aggregate nested in another aggregate needs no separate flattening, because its contents join the queue when its turn comes.

Once the walk exists, the chain of comparisons becomes awkward, since it would have to run inside a loop and signal whether anything matched. Starting from Fail and testing for Fail afterwards would work, but it mixes the default with the answer. I prefer to keep the five codes in a dictionary and have a small helper return true or false for a single exception. The dictionary puts each code beside its status, and a further code then costs one line.

The dictionary has to match strings exactly as the comparisons do. StringComparer.OrdinalIgnoreCase is the counterpart of the StringComparison.OrdinalIgnoreCase argument used now, so "AB_TIMEOUT" and "ab_timeout" are still the same key. The whole message must still equal the code: "ab_timeout after waiting" matches nothing today and matches nothing afterwards. I do not loosen this to a substring search, because free text that happens to mention a code would then change its classification.

There is one trap in moving from string.Compare to a lookup. string.Compare accepts null and simply reports a difference, so a controller exception with a null Message falls through to Fail. A dictionary lookup with a null key throws ArgumentNullException. The framework's own Message does not normally return null, but the property is virtual and a derived type could do so, and a method that classifies errors must not raise a new one. The helper therefore checks the message for null before the lookup.

A null exception deserves the same care. Since this is an extension method, a null reference can be passed, and today the type test is false for it and the result is Fail. The walk puts the starting exception in the queue only when it is not null, so a null yields an empty sequence, the loop body never runs, and the initial Fail is returned as before.

One more result changes, and it follows from the same rule. A HyPASControllerException whose own message is not a known code gives Fail now, even if it wraps another HyPASControllerException with the message "auth_fail". Afterwards that gives AuthorizeFail, because the outer one offers no status and the search continues inwards. I think this is right: the outer message adds context and the inner one holds the recognisable code. If neither has a known code, the answer remains Fail.

The cost is small. The walk is lazy, so it stops at the first match and an unwrapped controller error with a known code is settled on the first step. Inner exceptions are fixed when an exception is constructed, so a chain does not loop back on itself in ordinary use and I need no record of visited objects. The dictionary is filled once and only read afterwards, which is safe from several threads. The signature stays as it is, so callers need no change, but the summary and the file's opening comment have to describe the deeper search.

Tests should pin each of the five codes twice, once bare and once inside an aggregate, expecting the same status both times. Beyond that I want a controller error two levels down, an aggregate whose second entry is the only recognisable one, an aggregate with two recognisable entries to fix the order, and an outer known code with a different known code inside to prove that the outer one wins. Null, an unrelated exception with no inner exception, and an unrelated exception whose own message is "ab_timeout" should all still give Fail.

@@ -3,9 +3,11 @@
  * exceptions and raw progress percentages to worker enums, and decide whether a failure status may
  * be retried. AdjustLicenseKey relies on GetSpecialCharacters to keep only digits.
  * GetOperationStatusInfo covers errors that arrive as exceptions rather than as Reason values,
- * using some of the same status values as ReasonToStatusConverter.
+ * using some of the same status values as ReasonToStatusConverter. It also searches the inner
+ * exceptions, so a controller error keeps its status when another exception wraps it.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 using VELRITIX.AccessDevice.HyPASController.Exceptions;
@@ -17,6 +19,20 @@
     public static class Util
     {
         /// <summary>
+        /// Message codes of HyPASControllerException and the status each one stands for. The whole
+        /// message must equal the code; case is ignored.
+        /// </summary>
+        private static readonly Dictionary<string, OperationStatusInfo> ControllerStatusByCode =
+            new Dictionary<string, OperationStatusInfo>(StringComparer.OrdinalIgnoreCase)
+            {
+                { "ab_timeout", OperationStatusInfo.Timeout },
+                { "ab_connectionproblem", OperationStatusInfo.AbConnectionProblem },
+                { "hypas_result_failed_to_send_data_with_https", OperationStatusInfo.HypasResultFailedToSendDataWithHTTPS },
+                { "auth_fail", OperationStatusInfo.AuthorizeFail },
+                { "communication_error", OperationStatusInfo.CommunicationError }
+            };
+
+        /// <summary>
         /// Keeps, in their original order, the characters for which predicate returns true. For
         /// example, "AB-12" with a digit test gives "12". Null, empty or whitespace-only input is
         /// returned unchanged, so "  " stays "  ".
@@ -62,38 +78,78 @@
         }
 
         /// <summary>
-        /// Only a HyPASControllerException is inspected, and only its Message, compared
-        /// case-insensitively with fixed codes. For example, "AB_TIMEOUT" gives Timeout. Any other
-        /// exception type or message gives Fail.
+        /// Finds the status of the first HyPASControllerException whose Message is a known code,
+        /// compared case-insensitively. For example, "AB_TIMEOUT" gives Timeout. The exception
+        /// itself is checked first, then its inner exceptions level by level, so the match nearest
+        /// the outside wins, and within one AggregateException the one listed first. Gives Fail
+        /// when nothing matches.
         /// </summary>
         public static OperationStatusInfo GetOperationStatusInfo(this Exception e)
         {
             var result = OperationStatusInfo.Fail;
-            if (e is HyPASControllerException)
-            {
-                if (string.Compare(e.Message, "ab_timeout", StringComparison.OrdinalIgnoreCase) == 0)
-                {
-                    result = OperationStatusInfo.Timeout;
-                } 
-                else if (string.Compare(e.Message, "ab_connectionproblem", StringComparison.OrdinalIgnoreCase) == 0)
-                {
-                    result = OperationStatusInfo.AbConnectionProblem;
-                } 
-                else if (string.Compare(e.Message, "hypas_result_failed_to_send_data_with_https", StringComparison.OrdinalIgnoreCase) == 0)
-                {
-                    result = OperationStatusInfo.HypasResultFailedToSendDataWithHTTPS;
-                } 
-                else if (string.Compare(e.Message, "auth_fail", StringComparison.OrdinalIgnoreCase) == 0)
-                {
-                    result = OperationStatusInfo.AuthorizeFail;
-                }
-                else if (string.Compare(e.Message, "communication_error", StringComparison.OrdinalIgnoreCase) == 0)
-                {
-                    result = OperationStatusInfo.CommunicationError;
-                }
-            }
-
-            return result;
+            foreach (var candidate in EnumerateExceptions(e))
+            {
+                OperationStatusInfo status;
+                if (TryGetControllerStatus(candidate, out status))
+                {
+                    result = status;
+                    break;
+                }
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Looks up the status of this one exception, without following its inner exceptions.
+        /// Returns false for any type other than HyPASControllerException and for a message that is
+        /// not a known code; status is meaningful only when the result is true.
+        /// </summary>
+        private static bool TryGetControllerStatus(Exception e, out OperationStatusInfo status)
+        {
+            var result = false;
+            status = OperationStatusInfo.Fail;
+
+            // The dictionary does not accept a null key, and Message can be overridden.
+            if (e is HyPASControllerException && e.Message != null)
+            {
+                result = ControllerStatusByCode.TryGetValue(e.Message, out status);
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Returns the exception and everything nested in it, level by level from the outside. Null
+        /// gives an empty sequence.
+        /// </summary>
+        private static IEnumerable<Exception> EnumerateExceptions(Exception e)
+        {
+            var pending = new Queue<Exception>();
+            if (e != null)
+            {
+                pending.Enqueue(e);
+            }
+
+            while (pending.Count > 0)
+            {
+                var current = pending.Dequeue();
+                yield return current;
+
+                // InnerException of an aggregate is only the first of its failures.
+                var aggregate = current as AggregateException;
+                if (aggregate != null)
+                {
+                    foreach (var inner in aggregate.InnerExceptions)
+                    {
+                        pending.Enqueue(inner);
+                    }
+                }
+                else if (current.InnerException != null)
+                {
+                    pending.Enqueue(current.InnerException);
+                }
+            }
         }
 
         /// <summary>
